The helpers that read declared column types and fill statement templates say the same thing in more than one place. The size reader and the type reader each search the text for a trailing "(50)" on their own, and the size reader then strips the parentheses by hand although the pattern already isolates the digits. The template filler decides twice, in two separate passes, which values are null. Please simplify this so that each rule stands once and cannot drift apart from its twin. Results, exceptions, the 255 default and all signatures must stay exactly as they are.

I see two small rules here that are each written down more than once. The first is what counts as a size at the end of a declared type. The second is which values are null and therefore need special treatment in a template. Neither gives a wrong result today, so this is about making the code say each thing once, and every caller must get what it gets now.

For the size rule, GetDBTypeFromString runs Regex.Replace with SIZE_MATCHING_PATTERN to drop the suffix, and GetColumnSizeFromString runs Regex.Match with the same constant to find it. The second method then takes the whole match, parentheses included, and trims '(' and ')' off before int.Parse. The pattern already has a group around \d+, so the digits are available without any trimming. As it stands, the parentheses are described once in the pattern and again in the character array, and a change to one would have to be remembered in the other.

The two methods are really two halves of one operation: a declared type splits into a name and an optional size. SQLiteTable calls both with the same dbType, one for the column's DataType and one for its ColumnSize, so the halves have to agree on where the cut falls. I want one private method that makes the cut, returns the name and hands out the digits, or null when there is no size. Each public method then keeps only its own step, the enum lookup or the parse with its default.

A lighter option is to leave both regex calls alone and only swap the Trim for the first group. That removes the repeated parentheses but still leaves two independent searches with two ideas of what to do with the match. I prefer the shared split, because the relation between name and size then stands in one place. Since there is a single user of the pattern left, a static Regex instance fits better than a string constant, and as the constant is private nothing outside the class can depend on its name.

The cut needs some care. Replace removes exactly the matched text, and in .NET a $ also matches just before a final newline. If I took everything before the match with Substring, a text ending in a newline would lose that newline, which Replace keeps today. Using Remove with the match's index and length takes out precisely the same characters. There can be only one match, because the pattern is anchored at the end, so a single Match covers all that Replace does. A null text still raises ArgumentNullException from the regex call.

With values: "VARCHAR(50)" gives the name "VARCHAR" through Replace now, and the size path matches "(50)", trims it to "50" and returns 50. With the split, the match starts at index 7 with length 4, Remove leaves "VARCHAR", the group holds "50", and the results are the same. "INTEGER" has no match, so the name passes through whole and the size is the default of 255 both before and after. "DECIMAL(10,2)" does not match either, because of the comma, so it still goes to the enum lookup untouched and still reports the default size.

The null rule sits in EscapeCommand. A Select turns each value into its escaped form or into the word NULL, and a separate loop then tests fieldsValues for null again to take the quotes away from the matching slots. The two belong together: writing NULL for a value is only right if its slot also loses its quotes. A single loop can do both in one branch, so there is one null test and the pairing is visible. The slot pattern itself is dense enough to deserve a named method with its explanation beside it.

The obvious way to write that loop is to allocate a new array from fieldsValues.Length, but this changes a detail. Today a null array reaches Select first and raises ArgumentNullException, whereas reading Length would raise NullReferenceException. Starting from fieldsValues.ToArray() keeps the existing exception, and it also gives me a copy to write into. Writing into the parameter itself would be wrong, because a caller may pass its own array, as TransactionDbWrapper probably does with values, and would find its contents escaped afterwards. The copy is also a genuine object[] even if the caller hands in a string[], so any escaped form can be stored in it.

For the template "'{0}', {1}" with null and 5, the present loop rewrites the text to "{0}, {1}" and formatting puts NULL in front of the escaped 5. The merged loop does the same: at index 0 it stores NULL and unquotes slot 0, at index 1 it stores the escaped 5 and leaves the template alone. If the first value is the text NULL instead, it is not null, so the quotes around slot 0 stay in both versions.

The slot pattern has to move over character for character. It demands either a closing brace or a colon right after the index, so unquoting slot 1 does not touch '{10}', and a slot with a format part such as '{1:x}' is still recognised and reduced to {1}. Formatting continues under the invariant culture, and the only difference in that call is that the array is already there and needs no ToArray.

Tests should pin the behaviour that this restructuring could disturb. For the types I would check "VARCHAR(50)" and "INTEGER" through both readers. For templates I would cover a null in a quoted slot, a null in an unquoted slot, the text NULL in a quoted slot, and a null at index 1 in a template that also has a quoted slot 10. Two more are worth having: the array passed in holds the same values after the call, and a null array still raises ArgumentNullException.

@@ -47,9 +47,10 @@
     internal class DBUtils
     {
         /// <summary>
-        /// Digits in parentheses at the very end of the text, e.g. "(50)" in "VARCHAR(50)".
+        /// Digits in parentheses at the very end of the text, e.g. "(50)" in "VARCHAR(50)". The first
+        /// group holds the digits alone.
         /// </summary>
-        private const string SIZE_MATCHING_PATTERN = @"\((\d+)\)$";
+        private static readonly Regex TRAILING_SIZE = new Regex(@"\((\d+)\)$");
 
         internal static string GetDBTypeAsString(SQLiteDBType type)
         {
@@ -60,40 +61,62 @@
         {
             // "VARCHAR(50)" becomes "VARCHAR" before the enum lookup; text with no trailing size
             // passes through unchanged.
-            var justType = Regex.Replace(dbType, SIZE_MATCHING_PATTERN, string.Empty);
+            string size;
+            var justType = SplitDeclaredType(dbType, out size);
             return (SQLiteDBType)EnumHelper.GetEnumFromString(typeof(SQLiteDBType), justType);
         }
 
         public static int GetColumnSizeFromString(string dbType)
         {
-            var m = Regex.Match(dbType, SIZE_MATCHING_PATTERN);
-            if (m.Success)
-                return int.Parse(m.Value.Trim(new char[] { '(', ')' }));
+            string size;
+            SplitDeclaredType(dbType, out size);
+            if (size != null)
+                return int.Parse(size);
 
             // Text with no trailing size, such as "INTEGER", yields the default of 255.
             return SQLiteColumn.DEFAULT_VARCHAR_COLUMN_SIZE;
         }
 
+        /// <summary>
+        /// Splits a declared type into its name, which is returned, and the digits of its size:
+        /// "VARCHAR(50)" gives "VARCHAR" and "50". Without a trailing size the text is returned
+        /// unchanged and the size is null.
+        /// </summary>
+        private static string SplitDeclaredType(string dbType, out string size)
+        {
+            var m = TRAILING_SIZE.Match(dbType);
+            size = m.Success ? m.Groups[1].Value : null;
+            return m.Success ? dbType.Remove(m.Index, m.Length) : dbType;
+        }
+
         public static string EscapeCommand(string statement, params object[] fieldsValues)
         {
-            var valuesFixed = fieldsValues.Select((v) =>
+            // The escaped forms go into a copy, so the caller's array keeps its own values.
+            var valuesFixed = fieldsValues.ToArray();
+            for (int i = 0; i < valuesFixed.Length; i++)
             {
-                if (v != null)
-                    return v.SQLiteEscape();
+                if (valuesFixed[i] != null)
+                    valuesFixed[i] = valuesFixed[i].SQLiteEscape();
                 else
-                    return "NULL";
-            });
-
-            // A null in a quoted slot would give 'NULL'; removing the quotes around its slot turns
-            // it back into a real SQL NULL, while a text value NULL stays quoted.
-            for (int i = 0; i < fieldsValues.Length; i++)
-                if (fieldsValues[i] == null)
-                    statement = Regex.Replace(statement, @"'\{" + i + @"(:[^}]*)?\}'", "{" + i + "}");
+                {
+                    valuesFixed[i] = "NULL";
+                    statement = UnquoteSlot(statement, i);
+                }
+            }
 
             // Example: the template "'{0}', {1}" with null and 5 first becomes "{0}, {1}", then
             // NULL followed by the escaped form of 5. The invariant culture keeps locale-specific
             // separators out of formatted values.
-            return string.Format(CultureInfo.InvariantCulture, statement, valuesFixed.ToArray());
+            return string.Format(CultureInfo.InvariantCulture, statement, valuesFixed);
+        }
+
+        /// <summary>
+        /// Removes the quotes around one numbered slot. A null in a quoted slot would give 'NULL';
+        /// without the quotes it is a real SQL NULL, while a text value NULL stays quoted.
+        /// </summary>
+        private static string UnquoteSlot(string statement, int slot)
+        {
+            return Regex.Replace(statement, @"'\{" + slot + @"(:[^}]*)?\}'", "{" + slot + "}");
         }
     }
 
